The font picker box can only be used with the mouse. It gives no sign of keyboard focus and handles no keys, so a keyboard user cannot open the font panel or change the font. Please make the box keyboard-operable in the way people expect from a drop-down:
- It is reachable with Tab and shows when it has focus.
- Space, F4 or Alt+Down opens the panel.
- Up and Down move to the previous or next installed font, and Home and End jump to the first and last.
- Changing the font by key applies at once and raises the same change notification as choosing it in the panel.

The class is a small custom-drawn box. It paints the current font name and an arrow glyph. On click it opens a `LettertypePaneel` that applies previews to `Naam` while it is open. All interaction runs through the mouse. `OnMouseEnter` and `OnMouseLeave` drive the hover look, and `OnClick` opens the panel unless the previous panel closed less than 250 ms ago. The file has no key handling. `OnPaint` chooses its border only from `_boven`, so it has no focus cue either. The constructor sets just the cursor, so nothing in the class asks to be a tab stop. The base class `Getekend` probably does not do so either, since it is a generic drawn control.

The result is a dialog in which every other field can probably be reached and changed with the keyboard, while the font has to be picked with the mouse. That is a real gap in this control's own job. Choosing a font is exactly the kind of thing people like to step through with the arrow keys, watching the text update.

I want the control to behave like a drop-down list.
- In the constructor I set `ControlStyles.Selectable` and `TabStop`.
- `OnGotFocus` and `OnLostFocus` invalidate, so the border can reflect focus.
- `OnPaint` uses `Stijl.RandHover` for the border when the control is hovered or `Focused`. I reuse the hover colour rather than invent a new style member, because I may only call what `Stijl` already offers here. The fill stays tied to hover only, so a focused box does not look permanently hovered.
- `OnClick` also calls `Focus()`. After picking with the mouse, the keyboard then continues from this box.

For the keys, Space, F4 and Alt+Down open the panel through the existing `Open()`. That keeps the preview and restore behaviour identical to a click. I deliberately leave Enter alone. The surrounding dialog most likely has an accept button, and taking Enter here would stop Enter from confirming the dialog while this box has focus. The 250 ms guard in `OnClick` exists because the click that closes the panel would otherwise reopen it. A key press does not pass through `OnClick`, so the keyboard path does not need that guard.

Arrow keys normally move focus between controls, so `IsInputKey` has to return true for Up, Down, Home and End. I mask with `Keys.KeyCode`, so Alt+Down also counts as an input key and reaches `OnKeyDown`.

Stepping needs the font list. The file already calls `Lettertypen.Namen()` to build the panel, so I call it the same way and take `ToList()`. That works for whatever sequence of strings it returns, and LINQ is probably among the project's global usings, since this file uses WinForms and drawing types without explicit usings.

The steps work as follows:
- I look up the current index with `IndexOf(_naam)`. Up goes to index minus one and Down to index plus one.
- Home goes to 0 and End to `Count - 1`.
- If the current name is not in the list (index −1), both Up and Down land on the first font.
- Stepping past either end does nothing rather than wrapping, which matches how list boxes behave.
- An empty list or an unrelated key leaves `e.Handled` false, so the key keeps its normal meaning.

The new name goes through the `Naam` setter. Its existing guards still apply: a name equal to the current one, or an empty name, does nothing. Otherwise it repaints and raises `Veranderd`. The dialog subscribes its style update to `Veranderd`, so arrow-key changes update the dialog exactly as panel previews do.

Take a list of "Arial", "Segoe UI", "Verdana" with `Naam` at "Segoe UI".
- Down today: nothing happens, and the key probably moves focus or is ignored. With the change: `Naam` becomes "Verdana" and `Veranderd` fires once.
- A second Down: the index would be 3, which is out of range, so nothing changes and no event fires.
- Up at "Arial": the computed index is −1, so it stays put.
- Home from "Verdana": selects "Arial".
- Space: calls `Open()` with "Segoe UI" as the name to restore, just like a click.

Callers keep working unchanged. The `Naam` property, `Voorbeeld`, `Veranderd` and the public `Open()` keep their signatures and behaviour. The dialog's own `ProefLettertypen` still simply calls `Open()`. The only visible differences are the focus border and the fact that the box now takes part in tab order.

The header comment describes the control as a clickable box, so I extend it to mention the keyboard behaviour. The comment on `_dicht` about clicks remains true.

Tests should pin down the following:
- Stepping at both ends of the list does not wrap.
- An unknown current name lands on the first font for both Up and Down.
- Each effective step raises `Veranderd` exactly once, and a no-op step raises none.
- Space, F4 and Alt+Down each open the panel while Enter does not.
- `IsInputKey` reports true for the four navigation keys with or without Alt.

@@ -3,6 +3,8 @@
  * Voorbeeld. While the panel is open, each font it previews is applied to Naam at once, raising
  * Veranderd. On close, Naam becomes the panel's Keuze, or the name from before opening when Keuze
  * is null. The closing time blocks a reopen from the same click that closed it.
+ * The box is a tab stop: Space, F4 or Alt+Down opens the panel, Up and Down step to the
+ * previous or next font and Home and End jump to the first or last, each applied to Naam.
  */
 namespace Design;
 
@@ -26,6 +28,9 @@
     public Lettertypekeuze()
     {
         Cursor = Cursors.Hand;
+        // Bereikbaar met Tab, zodat het vak ook zonder muis te bedienen is.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     /// <summary>De gekozen lettertypenaam; een lege naam wordt genegeerd.</summary>
@@ -44,10 +49,52 @@
 
     protected override void OnMouseEnter(EventArgs e) { _boven = true; Invalidate(); base.OnMouseEnter(e); }
     protected override void OnMouseLeave(EventArgs e) { _boven = false; Invalidate(); base.OnMouseLeave(e); }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Pijltjes bladeren door de lettertypen in plaats van de focus te verplaatsen.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End:
+                return true;
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled) return;
+        if (e.KeyCode is Keys.Space or Keys.F4 || (e.Alt && e.KeyCode == Keys.Down))
+        {
+            e.Handled = true;
+            Open();
+            return;
+        }
+        var namen = Lettertypen.Namen().ToList();
+        if (namen.Count == 0) return;
+        int i = namen.IndexOf(_naam);
+        // Een onbekende naam (index -1) springt met Up en Down naar het eerste lettertype.
+        int nieuw = e.KeyCode switch
+        {
+            Keys.Up => i < 0 ? 0 : i - 1,
+            Keys.Down => i + 1,
+            Keys.Home => 0,
+            Keys.End => namen.Count - 1,
+            _ => -1,
+        };
+        // Voorbij het begin of einde blijft de keuze staan; er wordt niet rondgesprongen.
+        if (nieuw < 0 || nieuw >= namen.Count) return;
+        e.Handled = true;
+        Naam = namen[nieuw];
+    }
 
     protected override void OnClick(EventArgs e)
     {
         base.OnClick(e);
+        Focus();
         // Het vorige paneel sluit zelf bij dit klikken; anders opent hij nog eens.
         if ((DateTime.Now - _dicht).TotalMilliseconds > 250) Open();
     }
@@ -70,7 +117,7 @@
         g.Clear(Parent?.BackColor ?? Stijl.Achter);
         Stijl.Hoogkwaliteit(g);
         Stijl.Vlak(g, new RectangleF(0.5f, 0.5f, Width - 1, Height - 1), 6 * S,
-             _boven ? Stijl.KaartHover : Stijl.Knopvlak, _boven ? Stijl.RandHover : Stijl.Rand);
+             _boven ? Stijl.KaartHover : Stijl.Knopvlak, _boven || Focused ? Stijl.RandHover : Stijl.Rand);
         TextRenderer.DrawText(g, _naam, Font,
             new Rectangle(D(12), 0, Width - D(40), Height), Stijl.Tekst,
             TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
